Any slip in a typed command brings the driver down. "press 5" with no y, "wait" with no time, or "slide Music loud" throws straight out of Run instead of telling the user what went wrong. Numbers are also read in the machine's culture, so "wait 0.5" means something else on a German system. There is no way to ask which commands exist. A malformed command should print its correct form and leave the game untouched. Numbers should read the same everywhere. The driver should list its commands on request.

Run splits the line into words and then trusts them. For a pointer verb other than release it builds the mouse position from float.Parse(w[1]) and float.Parse(w[2]) with no length check. The wait branch does the same with w[1], and the slide branch parses w[^1] once it has found a live slider. Three kinds of bad input therefore throw from inside Run. A missing word gives an index exception, a word that is not a number gives a format exception, and a value such as NaN or Infinity gets through the parse and is then cast to int after Math.Round. The first two escape Run entirely, and the reading loop probably dies with them. The third gives a frame count that the conversion does not define.

Take "press 1" as an example. Today w has length 2, so w[2] throws before Input.down is even touched. Take "wait -1". It parses, frames becomes -60, and the loop in Frames simply does nothing, so it is harmless but silently meaningless. Take "wait 1e9". The product of the float and 60 is about 6e10, far beyond int, and the cast after Math.Round gives an unspecified count. The first of these is a crash. The other two at least deserve a message.

The second problem is culture. float.Parse with no format provider uses the current culture. On a machine whose decimal separator is a comma, "slide Music 0.3" reads the point as a thousands separator and sets the slider to 3. "wait 0.5" likewise runs 300 frames, not 30. The commands are plainly written with a point, and the comment above the wait branch works through 1.1 × 60 = 66. I want every number read with the invariant culture. I keep the styles float.Parse uses by default, Float plus AllowThousands, so nothing that parses today on an invariant-like machine starts to fail. One consequence is that "wait 0,5" still reads the comma as grouping and gives 5 seconds, as it would on such a machine today. A test should not rely on commas.

I could wrap the whole body of Run in a try and print "cannot" on any exception. The code itself argues against that. The pointer lines read both numbers before they write Input.mousePosition and Input.down, and slide and wait read theirs before changing anything. A caught exception would therefore leave nothing half applied, but "cannot" already means something specific: a well-formed command the game refused, which still runs its 10 frames. A malformed line is a different thing. I want it checked before anything moves. It should print how the verb is written and run no frame, so that a typo never advances the game or shifts the pointer.

So Run begins with a check over the words, done by a small Malformed method. Press, drag and move need at least two more words, and both must be finite numbers. Slide needs at least three words with a finite number last, because the name is everything between the verb and that last word. Wait needs a finite number that is not negative and whose rounded product with 60 fits in an int. The check only demands a minimum count. "press 1 2 3" and "release 5 5" are accepted today with the extras ignored, and I keep them that way.

Click and show without a name, or with an unknown one, already fall to the "cannot" branch today, because g is null: Named is not called without a name and finds nothing for an unknown one. They do not throw, so I leave them to that branch. Moving them would change what existing lines print and how many frames they run, for no gain in safety. The same goes for unknown verbs, which keep "cannot: " plus the command and their 10 frames.

The message needs each verb's shape, and listing the commands needs the same data. I put one table of verb, words and description at the top of the class, in the order the verbs are naturally used. A malformed line prints "usage: " followed by the verb and its words, such as "usage: press x y", "usage: wait seconds" or "usage: slide name value". A help command prints every entry, with the usage padded to a fixed width and the description after it. Because help only reads, it behaves like show and board and runs no frame. That means the Frames call and both comments describing which commands run no frame have to name it too. Today "help" prints "cannot: help" and runs 10 frames, which is one of the existing answers this deliberately changes.

Parsing is split into two helpers. IsNumber tries the invariant parse and also rejects non-finite results, since neither a NaN coordinate nor an infinite wait makes sense. Number does the actual parse and is only reached once the check has passed. I switch the three existing parse sites over to Number so that the check and the use read a word identically. If they did not, a word could pass the check under one culture and be read as another value at use.

With the new lines, "press 1" prints "usage: press x y" and returns at once. Input.mousePosition and Input.down keep whatever they held, and no frame runs. "wait 1.1" still gives Math.Round(1.1 × 60) = 66 frames, and now does so on every culture. "slide Music 0.3" sets the slider to 0.3 and calls its listener as before, while "slide Music loud" prints "usage: slide name value" rather than throwing. "wait -1" and "wait NaN" both print "usage: wait seconds".

The wait bound compares Math.Round of the float product with int.MaxValue. A float product that overflows becomes infinity, which is larger, so huge inputs are caught as well. Negative zero passes the "not below zero" test and gives zero frames, which is exactly what "wait 0" gives.

The top comment describes Run's job, and it now has to say that Run checks the words first, that help exists, and that numbers are culture-independent. CultureInfo and NumberStyles need the System.Globalization import. The lambda in the usage lookup uses a fresh parameter name so that it does not clash with any local.

Tests should pin down several things. Run("press 1") must not throw, must print the usage line, and must leave the pointer where it was. Run("wait -1") and Run("wait") must print "usage: wait seconds" and advance nothing. Run("help") must print one line per verb and run no frame. Set CultureInfo.CurrentCulture to a comma-decimal culture and Run("slide Music 0.3") must still leave the slider at 0.3. The existing scripted sessions through Program.Start and Program.Run should behave exactly as before, since every well-formed command takes the same path it took.

@@ -2,12 +2,15 @@
  * Drives the game from text. Start wipes every object, registers Loader, Menu and Game as the
  * builders of scenes 0, 1 and 2, requests scene 0 and runs three frames; Main then passes each
  * input line to Run until input ends or Application.quit is set. The builders make objects in code
- * and fill script fields by reflection through Set before any frame runs those scripts. Run turns
- * a command into pointer state, a click, a slider change or a printout, then advances frames at 60
- * a second.
+ * and fill script fields by reflection through Set before any frame runs those scripts. Run checks
+ * a known command's words first, printing its usage and doing nothing else when a number is
+ * missing or unreadable; otherwise it turns the command into pointer state, a click, a slider
+ * change, a printout or the list of commands, then advances frames at 60 a second. Numbers are
+ * read the same whatever the machine's culture.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -18,6 +21,22 @@
 // fields and listeners, and runs frames while it reads commands from standard input.
 public static class Program
 {
+    // Every verb Run knows, the words after it and what it does; help prints them in this order
+    // and a malformed line prints its verb and words.
+    static readonly (string verb, string words, string does)[] Verbs =
+    {
+        ("press", "x y", "puts the pointer at x y and holds it down"),
+        ("drag", "x y", "moves the held pointer to x y"),
+        ("move", "x y", "moves the pointer to x y without holding it"),
+        ("release", "", "lets the pointer go where it is"),
+        ("click", "name", "clicks the named button if it is live and interactable"),
+        ("slide", "name value", "sets the named slider and calls its listener"),
+        ("wait", "seconds", "runs seconds × 60 frames, rounded"),
+        ("show", "name", "prints where the named object is and whether it is active"),
+        ("board", "", "prints the pieces, whose turn it is and the arrow"),
+        ("help", "", "prints these lines"),
+    };
+
     public static void Main()
     {
         Start();
@@ -155,15 +174,23 @@
         return GameObject.all.LastOrDefault(g => g.name == n && !g.prefab);
     }
 
-    // One typed command; show and board run no frame, wait its time, the others a few frames.
+    // One typed command; show, board and help run no frame, wait its time, the others a few
+    // frames. A known verb with a missing or unreadable number only prints its usage.
     public static void Run(string command)
     {
         string[] w = command.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (w.Length == 0) return;
+        if (Malformed(w))
+        {
+            // Checked before anything moves, so a typo neither throws nor changes the pointer nor
+            // runs a frame.
+            Console.WriteLine("usage: " + Usage(w[0]));
+            return;
+        }
         int frames = 10;
         bool pointer = w[0] is "press" or "drag" or "release" or "move";
         if (pointer && w[0] != "release")
-            Input.mousePosition = new Vector3(float.Parse(w[1]), float.Parse(w[2]));
+            Input.mousePosition = new Vector3(Number(w[1]), Number(w[2]));
         if (pointer)
             Input.down = w[0] is "press" or "drag";
         // The name is every word after the verb, less a slide's value: "slide Music 0.3" names
@@ -171,24 +198,26 @@
         GameObject g = w.Length > 1 ? Named(string.Join(" ", w[1..(w[0] == "slide" ? ^1 : ^0)])) : null;
         // wait 1.1 runs 1.1 × 60, rounded, = 66 frames.
         if (w[0] == "wait")
-            frames = (int)Math.Round(float.Parse(w[1]) * 60);
+            frames = (int)Math.Round(Number(w[1]) * 60);
         else if (w[0] == "click" && g?.GetComponent<Button>() is Button b && b.interactable && g.Live)
             b.onClick();
         else if (w[0] == "slide" && g?.GetComponent<Slider>() is Slider s && g.Live)
         {
             // This Slider fires no event itself, so the listener is called here.
-            s.value = float.Parse(w[^1]);
+            s.value = Number(w[^1]);
             s.onValueChanged();
         }
         else if (w[0] == "show" && g != null)
             Console.WriteLine($"{g.name} at {g.transform.position.x:0.##} {g.transform.position.y:0.##} {(g.Live ? "active" : "inactive")}");
         else if (w[0] == "board")
             ShowBoard();
+        else if (w[0] == "help")
+            Help();
         else if (!pointer)
             Console.WriteLine("cannot: " + command);
-        // A refused command still runs 10 frames; show and board run none, so reading never moves
-        // the game on.
-        Frames(w[0] is "show" or "board" ? 0 : frames);
+        // A refused command still runs 10 frames; show, board and help run none, so reading never
+        // moves the game on.
+        Frames(w[0] is "show" or "board" or "help" ? 0 : frames);
     }
 
     static void ShowBoard()
@@ -212,4 +241,49 @@
         if (line != null)
             Console.WriteLine($"arrow {line.angle.z + 0:0.#} {line.length:0.##}");
     }
+
+    // True when a known verb lacks a word it reads as a number, or that word is not a finite
+    // number; wait also needs a time of 0 or more whose frame count fits an int. Names are not
+    // checked here: an unknown name is refused later with "cannot". Extra words stay allowed.
+    static bool Malformed(string[] w)
+    {
+        switch (w[0])
+        {
+            case "press" or "drag" or "move":
+                return w.Length < 3 || !IsNumber(w[1]) || !IsNumber(w[2]);
+            case "slide":
+                // The value is the last word and the name the ones between, so both must be there.
+                return w.Length < 3 || !IsNumber(w[^1]);
+            case "wait":
+                return w.Length < 2 || !IsNumber(w[1]) || Number(w[1]) < 0 || Math.Round(Number(w[1]) * 60) > int.MaxValue;
+            default:
+                return false;
+        }
+    }
+
+    // Reads a number with a point for decimals, as the commands are written, whatever the
+    // machine's culture; the styles are float.Parse's own. Only called once IsNumber has passed.
+    static float Number(string s)
+    {
+        return float.Parse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture);
+    }
+
+    // NaN and the infinities parse but are refused: no coordinate, value or time can use them.
+    static bool IsNumber(string s)
+    {
+        return float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float v) && float.IsFinite(v);
+    }
+
+    // The verb and its words, as "press x y"; a verb that takes none is just its name.
+    static string Usage(string verb)
+    {
+        var e = Verbs.First(x => x.verb == verb);
+        return (e.verb + " " + e.words).TrimEnd();
+    }
+
+    static void Help()
+    {
+        foreach (var e in Verbs)
+            Console.WriteLine(Usage(e.verb).PadRight(18) + e.does);
+    }
 }
